A line is reported as unable to end the script whenever any other line can follow it. That is wrong when the line is followed by a random block that may be skipped and nothing comes after the block: the script can stop right there, yet the graph says it cannot, so validators miss that ending. Termination should be true for every line after which some route ends with no further line, in both the plain and the context results. Looping back should count as an ending, as it already does when nothing else follows. Successors, order and indexes must stay the same.

The graph answers two questions about each line: what can come next, and whether the script can end there. The first answer is a list, the second a flag, and the present code derives the second partly from the first. In both builders a line gets its flag only when the tail has no entry lines at all and the tail can terminate. One visible successor is therefore enough to force the flag to false, whatever the other routes do.

That conflates "something can follow" with "something must follow". A random block with a skip outcome is where the two differ. Its summary merges the branches with whatever the skip reaches, so it can offer entry lines and also a route straight to the end. The line in front of it then has a successor and an ending at once, and the count test throws the ending away.

Take L1, then a random block whose one branch is L2 with nothing after it, with a skip outcome, then the end. L2 has an empty tail, so its flag is true. The block's summary has the entry L2 and can terminate. For L1 the present condition sees one entry, so the flag is false, although skipping the block leaves L1 as the last line spoken. With the new code L1 still has L2 as its successor, and its flag is true.

I cannot simply drop the count test, because the summary's own CanTerminate means too much. BuildLine and BuildAlternativeLines copy it from what lies behind the line, so it says that the end is reachable eventually, possibly through many more lines. For plain L1, L2, end, the summary for L2 can terminate today. Without the count test L1 would inherit that and be marked as a possible last line, which is false. The count test is there to cover for that loose meaning.

So I tighten the meaning instead: a summary can terminate only if some path through it reaches the end, or a cut cycle, before passing any line. A suffix that starts with a line can never do that, so the summaries from BuildLine and BuildAlternativeLines keep the default false. Each line's flag then becomes the tail's CanTerminate directly. For L1, L2, end, L2's summary is now false, so L1 stays false, while L2's own flag is true because its tail is the end itself.

The alternative is a second property beside CanTerminate for "ends without a line". It would leave the old one with no purpose except feeding the count test, and both builders would have to carry two nearly identical booleans through every merge. Redefining the one property is smaller, and the merge in the random case already combines it correctly with a logical or. The plain builder keeps its habit of or-ing with the existing flag, and the context builder keeps assigning, since neither is part of this fault.

No line that is marked as terminating today loses the mark. A tail with no entry lines has passed no line, so its ability to terminate never came from behind one, and the new meaning gives the same answer as the old. The result only grows, and only for lines whose tail offers both a successor and an ending. Alternatives behave like a single line: each of them shares one continuation, so all of them gain the flag together when that continuation can be skipped to the end.

Cut cycles need a deliberate choice. The summary's description already counts reaching one as terminating, and a line whose only continuation is such a cycle is flagged today. I keep that rule, which means a line that can either loop back or move on to another line now gets the flag too. That is consistent, though it is a visible difference. Another point to check is an empty random branch: if one is ever compiled without a first element, it is probably treated as the end of the script, and that would now show on the line before the block.

The validators are the consumers that notice this. ScriptAuthorityValidator tests the plain CanTerminate for a line, and ScriptValidator reads ContextCanTerminate, so a script that can stop early through a skip may now draw a finding it escaped before. That is the point of the fix, and it is why both builders have to change together; otherwise the two validators would disagree about the same line. Successor edges, entry lines and their order come from code that I leave as it is.

A test should pin the skip-to-end case in both dictionaries, with L1 flagged and L2 still its only successor. It should also cover the straight L1, L2 script, where only L2 is flagged, because that is what breaks if the summary keeps its loose meaning. A third case places L3 after the skippable block, where L1 must stay false because the skip leads to L3, and a fourth repeats the first with alternatives in place of L1.

@@ -2,10 +2,10 @@
  * Works out, from a compiled script's chain of elements, which logical lines can come first, which
  * can follow each line and which can end the script. Two builders walk the chain recursively from
  * the first element. Each stores one summary per element: the lines reached first and whether that
- * suffix can reach the end. Each also uses an active set to cut cycles. The plain builder records
- * line-to-line edges. The context builder also records, on each edge, the typed events passed
- * between the two lines. Create runs the plain builder first, because its line order sets the
- * indexes and the key set that the context results are projected onto.
+ * suffix can reach the end without passing a line. Each also uses an active set to cut cycles. The
+ * plain builder records line-to-line edges. The context builder also records, on each edge, the
+ * typed events passed between the two lines. Create runs the plain builder first, because its line
+ * order sets the indexes and the key set that the context results are projected onto.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 	{
 		/// <summary>
 		/// Describes a suffix of the script as seen from outside: the lines that can be reached
-		/// first, and whether some path through it can reach the end or a cut cycle.
+		/// first, and whether some path through it reaches the end or a cut cycle without passing
+		/// any line. A suffix that begins with a line therefore never terminates by itself; an
+		/// end after that line is recorded in the builder's CanTerminate entry for the line.
 		/// </summary>
 		private sealed class FlowSummary
 		{
@@ -202,7 +204,8 @@
 				// The line is registered before its continuation is built, so that AddSuccessor
 				// finds its key. Each entry path of the tail becomes an outgoing flow, carrying
 				// the events met on the way. The line's flag is then assigned rather than
-				// combined: it is true only when no visible successor exists and the tail can end.
+				// combined: it is true when some route through the tail ends without another line,
+				// even if other routes lead on to one.
 				RegisterLine(line);
 				ContextFlowSummary tail = Build(continuation);
 				foreach (ContextEntry path in tail.EntryPaths)
@@ -212,11 +215,11 @@
 						path.Line,
 						path.TypedEvents);
 				}
-				CanTerminate[line] = tail.EntryPaths.Count == 0 &&
-					tail.CanTerminate;
-				var result = new ContextFlowSummary {
-					CanTerminate = tail.CanTerminate
-				};
+				CanTerminate[line] = tail.CanTerminate;
+				// Every route through this summary passes the line first, so the summary itself
+				// cannot terminate. Otherwise an end behind this line would be credited to the
+				// line before it.
+				var result = new ContextFlowSummary();
 				// The line is its own only entry, with no events before it. Events in front of it
 				// are prepended by the enclosing typed-event elements as the recursion unwinds.
 				result.AddEntryPath(
@@ -257,9 +260,8 @@
 					RegisterLine(line);
 				}
 				ContextFlowSummary continuation = Build(alternatives.NextElement);
-				var result = new ContextFlowSummary {
-					CanTerminate = continuation.CanTerminate
-				};
+				// One of the alternatives is always passed, so the summary cannot terminate.
+				var result = new ContextFlowSummary();
 				foreach (ScriptLine line in alternatives.Lines)
 				{
 					foreach (ContextEntry path in continuation.EntryPaths)
@@ -269,8 +271,7 @@
 							path.Line,
 							path.TypedEvents);
 					}
-					CanTerminate[line] = continuation.EntryPaths.Count == 0 &&
-						continuation.CanTerminate;
+					CanTerminate[line] = continuation.CanTerminate;
 					result.AddEntryPath(
 						line,
 						Array.Empty<ScriptTypedEvent>());
@@ -290,7 +291,9 @@
 				}
 				// The skip outcome adds the continuation after the block's last random element.
 				// For example, branches starting at L1 and L2, with a skip reaching L3, give
-				// entries [L1, L2, L3].
+				// entries [L1, L2, L3]. A skip that reaches the end of the script instead gives
+				// [L1, L2] and a summary that can terminate, so the line before the block has both
+				// successors and a possible end.
 				if (random.HasSkipOutcome)
 				{
 					result = Merge(
@@ -447,11 +450,12 @@
 				// Unlike the context builder, this ORs with the existing flag, so a line marked
 				// able to terminate stays marked.
 				CanTerminate[line] = CanTerminate.GetValueOrDefault(line) ||
-					(tail.EntryLines.Count == 0 && tail.CanTerminate);
+					tail.CanTerminate;
+				// The summary's CanTerminate stays false, because every route through it passes
+				// this line first.
 				// The collection initializer calls Add on the get-only EntryLines list. This puts
 				// the line in directly, without AddEntryLine's null and duplicate checks.
 				return new FlowSummary {
-					CanTerminate = tail.CanTerminate,
 					EntryLines = { line }
 				};
 			}
@@ -466,9 +470,8 @@
 					RegisterLine(line);
 				}
 				FlowSummary continuation = Build(alternatives.NextElement);
-				var result = new FlowSummary {
-					CanTerminate = continuation.CanTerminate
-				};
+				// One of the alternatives is always passed, so the summary cannot terminate.
+				var result = new FlowSummary();
 				foreach (ScriptLine line in alternatives.Lines)
 				{
 					foreach (ScriptLine entry in continuation.EntryLines)
@@ -476,8 +479,7 @@
 						AddSuccessor(line, entry);
 					}
 					CanTerminate[line] = CanTerminate.GetValueOrDefault(line) ||
-						(continuation.EntryLines.Count == 0 &&
-							continuation.CanTerminate);
+						continuation.CanTerminate;
 					result.AddEntryLine(line);
 				}
 				return result;
